The registration form shows or hides exactly one menu item. A host that offers registration in more than one place, say a toolbar button beside the menu entry, has no way to keep the others in step, so they go on showing after the register button disappears. Let a host attach any number of further bar items that always share the register button's visibility, whether attached before or after the first check, and let it detach one again. The rule that decides the visibility, the periodic recheck and existing callers must stay as they are.

The form holds one `BarButtonItem`, `_registerMenu`, and the delegate handed to `ControlHelper.Invoke` writes the visibility to that item and nothing else. `visible` becomes `BarItemVisibility.Always` or `BarItemVisibility.Never`, the button takes it, and the outcome goes no further. A host with a second entry point for registration therefore has one item that obeys the store and another that does not.

The host cannot easily close that gap from outside. The public surface around the change offers a `Timer` getter and the `ChangeRegisterButtonVisibility` methods, which return nothing. The update itself happens later than the call, because a loop sleeps until the MDI form's handle exists before invoking. Code that reads the button straight after calling may well read the old state, and it would have to do so again after every recheck.

So I want the form to own the list of items that belong together and write them all at the one point where the button is written. The new private `ApplyVisibility` sets `_registerMenu.Visibility` and then walks `_companionItems` with the same value. Since it runs inside the same invoked delegate, the button and its companions change in one go on the UI thread, and two updates close together cannot leave them disagreeing.

An event raised on each change is the obvious alternative. It is more general, but each host would then write the same handler that copies one visibility to another, and an item created after the first check would still need a separate step to catch up. Turning the constructor's single button into a collection would disturb existing construction and also fix the set of items up front, which does not suit menus that are built later. A pair of methods covers both moments and leaves the constructor alone.

The type for companions is `BarItem` and not `BarButtonItem`. Only `Visibility` is needed, and that is a member of the base class, so a link, a sub-menu or a static caption can follow the button as well as another button can. It comes from `DevExpress.XtraBars`, which the class already relies on for `BarItemVisibility`. The list itself only calls for `System.Collections.Generic`.

Timing is the case that matters most. If `AddCompanionItems` merely stored the item, one attached after a check would keep its own visibility until the next check wrote it. Copying `_registerMenu.Visibility` at the moment of attaching removes that window. It also needs no extra field for the last result: before any check the companion takes whatever the button was set up with, and afterwards it takes what the check decided. If an update is still waiting for the handle, it later writes the whole list, including the newcomer.

Take a store whose `RegistrationMenuVisible` is false, with a toolbar item that starts as `Always`. Under the present lines `_registerMenu` goes to `Never` and the toolbar item stays at `Always`, so the user still sees an entry that should be gone. Under the new lines, with the toolbar item attached, both end at `Never`. Attach it only after that check and it goes to `Never` right inside `AddCompanionItems`. With true, both end at `Always`.

A null store needs no new branch. `ChangeRegisterButtonVisibility(DataStoreBase ds)` skips everything inside the `ds != null` test, so the button keeps its state, and the companions, which are only written alongside it, keep theirs. The comment there speaks of the button alone, so it should mention the companions too. The test itself, and the value passed on from the store, are not touched: this is about who receives the decision, not how it is made.

On threading, the list is read inside the invoked delegate, on the UI thread, and I document that the two public methods belong on that thread as well. Bar items are UI objects that a host should be handling there anyway, so every access to the list stays on one thread and a lock would add nothing. A lock would also suggest that attaching from a worker is fine, which it is not, because attaching writes to the item.

Smaller cases follow from the order of statements. Attaching the same item twice leaves one entry, thanks to the `Contains` test. A null item fails on the `Visibility` assignment before it reaches the list, so the mistake surfaces at the faulty call and not in some later update. In `ApplyVisibility` the button is written first, so a companion that throws cannot keep the button from its proper state. `RemoveCompanionItem` leaves the item's visibility alone, since from then on the host decides; it is there mainly so that an item about to be disposed is no longer written to.

Existing use is unaffected. The main form builds this object with itself and its register item, calls `ChangeRegisterButtonVisibility()` without arguments and stops the `Timer` when one exists. With nothing attached, the list is empty, the loop does nothing, and the button receives the same value as today. That form keeps the object in a field of the concrete type, so it can reach the new methods directly and `IRegistrationForm` can stay as it is.

A test should pin down that an attached item matches the button after a store with `RegistrationMenuVisible` false and again after one with true. It should attach one item before the first update and another after it, and expect both to agree with the button. It should check that a detached item keeps its last visibility through a further update, and that a null store moves neither button nor companion. Because the update waits for the form's handle, such a test needs a form with a created handle and has to let the UI thread process messages before it asserts.

@@ -4,11 +4,15 @@
  * with ChangeRegisterButtonVisibility. A non-null store sets the button's visibility on the MDI
  * form's UI thread and starts a single shared timer. Each time that timer elapses, the same check
  * runs again.
+ *
+ * A host that offers registration in more than one place can attach further bar items with
+ * AddCompanionItems. They are always shown and hidden together with the register button.
  */
 using AlexPilotti.FTPS.Client;
 using AlexPilotti.FTPS.Client.Proxy;
 using AppRegistrationHelper;
 using DevExpress.XtraBars;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -43,6 +47,12 @@
         /// register menu button
         /// </summary>
         private readonly BarButtonItem _registerMenu;
+
+        /// <summary>
+        /// further items that share the register button's visibility, used on the UI thread only
+        /// </summary>
+        private readonly List<BarItem> _companionItems = new List<BarItem>();
+
         private readonly ProxyData _proxyData;
 
         /// <summary>
@@ -65,13 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes further bar items follow the register button. Each item takes the button's current
+        /// visibility at once, so items can be attached before or after the first check.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <param name="items">items to show and hide together with the register button</param>
+        public void AddCompanionItems(params BarItem[] items) {
+            foreach (BarItem item in items) {
+                // Set the visibility first: an unusable item then fails here, at the faulty call,
+                // and never gets into the list.
+                item.Visibility = _registerMenu.Visibility;
+                if (!_companionItems.Contains(item)) {
+                    _companionItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops an item from following the register button, for example before it is disposed.
+        /// The item keeps the visibility it has at that moment. An item that was never attached is
+        /// ignored. Call it on the UI thread.
+        /// </summary>
+        /// <param name="item">item to detach</param>
+        public void RemoveCompanionItem(BarItem item) {
+            _companionItems.Remove(item);
+        }
+
         public void ChangeRegisterButtonVisibility() {
             DataStoreBase ds = L.Get<IRegistrationHelper>().WriteLocalFromRemote(_dataStorePath, _proxyData);
             ChangeRegisterButtonVisibility(ds);
         }
 
         public void ChangeRegisterButtonVisibility(DataStoreBase ds) {
-            // A null store leaves the button as it is and starts no timer.
+            // A null store leaves the button and its companion items as they are and starts no
+            // timer.
             if (ds != null) {
                 SetRegisterButtonVisibility(ds.RegistrationMenuVisible);
                 PullRegisterKeyFromServer();
@@ -85,8 +123,20 @@
                 while (!_mdiForm.IsHandleCreated) {
                     Thread.Sleep(100);
                 }
-                ControlHelper.Invoke(_mdiForm, () => { _registerMenu.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never; });
+                ControlHelper.Invoke(_mdiForm, () => { ApplyVisibility(visible ? BarItemVisibility.Always : BarItemVisibility.Never); });
             });
+        }
+
+        /// <summary>
+        /// Writes the visibility to the register button and to every companion item. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ApplyVisibility(BarItemVisibility visibility) {
+            // The button comes first, so a failing companion item can't hold it back.
+            _registerMenu.Visibility = visibility;
+            foreach (BarItem item in _companionItems) {
+                item.Visibility = visibility;
+            }
         }
 
         private void PullRegisterKeyFromServer() {
